Records that go through the queued-insert path of the CustomFilterAdapter helpers never learn the ID the database gives them. After the flush they still carry ID 0. If the loader later passes the same record back in with changed values, it is treated as brand new and inserted a second time instead of updated. Callers need a way to have the flush fill in the stored IDs on the flushed records. Callers that don't ask for this keep today's behaviour and cost, and the insert count returned by the flush stays the same.

Today `GetCustomFilterAdapterRecord` decides between inserting and updating by looking at `record.ID`. When that is 0 it sets `LoadOrder` to 0 and `Enabled` to true. It then either appends the record to `pendingInserts` or calls `AddNewRecord`. Any other ID goes to `UpdateRecord`. The comment inside that branch already admits the weak spot: a queued record keeps ID 0 after `FlushPendingInserts`, because the flush reads no keys back.

The flush has two paths, and neither one ever writes an ID onto a record object. The SQL Server path builds a DataTable with no ID column and pushes it with `SqlBulkCopy`. The server assigns the identity values, and bulk copy has no way to return them. The fallback path calls `AddNewRecord` for each row and never touches `ID` either. After `pendingInserts.Clear()` the objects the caller still holds are indistinguishable from records that were never saved.

That matters because the loader keeps records keyed by `AdapterName` and hands them back in as `existingRecord`. The program loads `CustomFilterAdapterByName` through `LoadAll` and flushes `PendingFilterAdapterInserts`. The queued objects are probably the same instances the caller keeps around.

Here is an example. A record for "Filter1" on node G is queued and flushed, and the server assigns it ID 42 in the table. Its in-memory ID is still 0. Later in the same run it comes back in with a different `TypeName`. The equality check fails, `record.ID == 0` holds, and the record goes down the insert path again. The table now has two "Filter1" rows. `LoadOrder` and `Enabled` are also reset to 0 and true on the object, although the update path would leave those stored values alone. If all fields had matched, both old and new code return early, so the problem only appears when something changed.

What I want is an opt-in parameter on `FlushPendingInserts`, `readBackIDs`, defaulting to false. The existing two-argument call compiles and behaves exactly as before: no extra query and the same return value. With the flag on, the flush looks up each inserted row after the insert and copies its ID onto the record object. In the example, the "Filter1" object ends up with ID 42, and the next changed call reaches `UpdateRecord` instead of creating a duplicate.

For the lookup I considered changing the bulk path to fetch keys directly, for example with an OUTPUT clause or inserting row by row. Either would throw away the reason the bulk path exists, and neither helps the fallback path. Re-reading the table covers both paths the same way. I can do it with a fresh `TableOperations<CustomFilterAdapter>` over the same connection and the same `QueryRecordsWhere("ID > 0")` call that `LoadAll` already uses. That costs one full read of a table the loader already reads in full at startup, and only when asked.

Matching follows the file's own convention: records are identified by `AdapterName`, as in `LoadAll`. There is one difference. When several stored rows share a name, I keep the one with the highest ID, since the rows just inserted are the newest. `LoadAll`'s "later row wins" depends on read order, which isn't reliable enough to settle which row a fresh insert became. I also require the stored row's `NodeID` to equal the record's. That way a same-named adapter belonging to another node is never claimed. In that case the record just keeps ID 0, which is no worse than today.

Only records whose ID is still 0 and whose `AdapterName` is non-empty are touched. A record that somehow already has an ID is left as it is. A nameless record can't be matched, the same rule `LoadAll` applies when it skips nameless rows.

Ordering inside the flush needs care. The existing comment promises that the list is cleared only after every insert succeeds, so a failed insert leaves the records queued. If I read back before the clear and the query threw, records that were already inserted would stay queued, and a retry would insert them twice. So when the flag is on, I take a copy of the list, clear `pendingInserts` as before, and only then read back from the copy. A read-back failure then surfaces as an exception but can't cause re-inserts. The returned count is still `count`, captured before any of this.

Several comments become false or incomplete and need updating. The note in the insert branch of `GetCustomFilterAdapterRecord` must say the ID stays 0 unless the flush reads IDs back. The `pendingInserts` parameter doc should say the same. The bulk-copy comment about identity values should add that they are not reported back and can only be picked up by reading the table again. `FlushPendingInserts` gets a parameter doc for the new flag.

A test should pin down four things. With the flag off, flushed records still have ID 0 and the return value equals the queued count. With it on, each flushed record carries the ID of its row, and a later changed call with that record issues an update, not an insert. A stored row with the same `AdapterName` but a different `NodeID` is not assigned to the record. A case with two stored rows of the same name and node should show the higher ID winning.

@@ -41,6 +41,7 @@
     /// <param name="existingRecord">Optional pre-loaded record; if null, a new one is created.</param>
     /// <param name="pendingInserts">
     /// Optional list to collect new records for bulk insert instead of per-row AddNewRecord.
+    /// Queued records keep ID 0 until they are flushed with ID read-back enabled.
     /// </param>
     /// <returns>The CustomFilterAdapter record (existing, new, or null on error).</returns>
     public static CustomFilterAdapter GetCustomFilterAdapterRecord(
@@ -85,8 +86,8 @@
                 record.LoadOrder = 0;
                 record.Enabled = true;
 
-                // A queued record keeps ID 0 after FlushPendingInserts, because this type's flush
-                // reads no keys back.
+                // A queued record keeps ID 0 after FlushPendingInserts unless the flush is asked to
+                // read IDs back; only then does a later call with this record take the update path.
                 if (pendingInserts != null)
                     pendingInserts.Add(record);
                 else
@@ -113,10 +114,15 @@
     /// </summary>
     /// <param name="connection">The ADO data connection.</param>
     /// <param name="pendingInserts">The list of records to insert.</param>
+    /// <param name="readBackIDs">
+    /// When true, the database-assigned ID of each inserted record is read back and stored on the
+    /// record, so later changes to the same object go through UpdateRecord instead of a new insert.
+    /// </param>
     /// <returns>The number of records inserted.</returns>
     public static int FlushPendingInserts(
         AdoDataConnection connection,
-        List<CustomFilterAdapter> pendingInserts)
+        List<CustomFilterAdapter> pendingInserts,
+        bool readBackIDs = false)
     {
         if (pendingInserts.Count == 0)
             return 0;
@@ -129,7 +135,8 @@
             connection.Connection is SqlConnection sqlConnection)
         {
             // There is no ID column, so SQL Server assigns the identity values even though
-            // KeepIdentity is set.
+            // KeepIdentity is set. Bulk copy does not report those values back; they can only be
+            // picked up afterwards by reading the table again.
             var dataTable = new DataTable();
             dataTable.Columns.Add("NodeID", typeof(Guid));
             dataTable.Columns.Add("AdapterName", typeof(string));
@@ -176,8 +183,49 @@
         }
 
         // The list is cleared only after every insert has succeeded. If an insert throws, the
-        // records stay queued.
+        // records stay queued. IDs are read back only after the clear, so a failed read-back never
+        // leaves already-inserted records queued for a second insert.
+        List<CustomFilterAdapter> inserted = readBackIDs ? new List<CustomFilterAdapter>(pendingInserts) : null;
         pendingInserts.Clear();
+
+        if (inserted is not null)
+            ReadBackIDs(connection, inserted);
+
         return count;
     }
+
+    /// <summary>
+    /// Copies database-assigned IDs onto records that were inserted without reading keys back.
+    /// </summary>
+    /// <param name="connection">The ADO data connection.</param>
+    /// <param name="records">The records that were just inserted.</param>
+    private static void ReadBackIDs(
+        AdoDataConnection connection,
+        List<CustomFilterAdapter> records)
+    {
+        var adapterOps = new Gemstone.Data.Model.TableOperations<CustomFilterAdapter>(connection);
+        var storedByName = new Dictionary<string, CustomFilterAdapter>();
+
+        // When several stored rows share an AdapterName, the one with the highest ID is kept,
+        // since it is the most recently inserted.
+        foreach (CustomFilterAdapter stored in adapterOps.QueryRecordsWhere("ID > 0"))
+        {
+            if (stored is null || string.IsNullOrEmpty(stored.AdapterName))
+                continue;
+
+            if (!storedByName.TryGetValue(stored.AdapterName, out CustomFilterAdapter current) || stored.ID > current.ID)
+                storedByName[stored.AdapterName] = stored;
+        }
+
+        foreach (CustomFilterAdapter record in records)
+        {
+            // Only records that still carry ID 0 are touched, and only when the stored row
+            // belongs to the same node.
+            if (record.ID != 0 || string.IsNullOrEmpty(record.AdapterName))
+                continue;
+
+            if (storedByName.TryGetValue(record.AdapterName, out CustomFilterAdapter stored) && stored.NodeID == record.NodeID)
+                record.ID = stored.ID;
+        }
+    }
 }
